A section container gives its subsections back in whatever order its hash tables happen to produce, so listing, enumerating or copying them follows no rule. The indexes of a repeated section are documented as sorted but are not, so layer-style sections can come out shuffled. Storing a duplicate section also fails in a way that leaves later lookups and removals by that name reporting ambiguity.

Sections should come back in the order they were stored. Indexes should be sorted: unindexed first, numbers by value, then text. A rejected duplicate should leave the container as it was.

The container keeps two hash tables: m_sections, from full key to section, and m_sectCount, from name to a number. Everything that hands out more than one section reads m_sections directly: AllSections copies Keys, CopyTo copies Values, and GetEnumerator returns the enumerator of Values. A Hashtable promises no order for any of these, so the container cannot promise one either. Nothing in the class records when a section arrived.

The clearest contradiction is in GetAllIndexes. Its returns comment says the array of indexes is sorted, yet the body loops over m_sections.Values, adds each match to an ArrayList and converts that to an array. No sort happens anywhere. The layer control iterates this result for its layer section, so the order of layers there is probably whatever the hash table produces.

The second problem is in NAdd. It raises m_sectCount first, then checks the root, and only at the end calls m_sections.Add, which throws ArgumentException when the key is taken. By then the count is already wrong. The root check can also throw after the count has moved, with the same effect.

Take a section named "Scan" with no index, stored twice. The first call gives a count of 1 and one entry. The second raises the count to 2 and then throws, while m_sections still holds one entry. From then on the bare-name indexer sees a count other than 1 and throws "Umbigous section identity: Scan", and Remove with "Scan" throws the same text. With the new code m_sections.Add runs before the order list and the name group are touched, so after the exception the group still has one slot, CountIndexes gives 1, and both lookup and removal work.

Both problems come from keeping facts about an entry apart from the entry. I want one small record per stored section, holding its key, the name it was stored under and the section itself. m_sections maps the key to that record, m_order lists the records as they were stored, and m_names groups them by name. The count stops being a number maintained by hand and becomes the length of a group.

I could sort the keys inside AllSections and leave the storage alone. That would give a repeatable listing, but enumeration, CopyTo and Clone would each need the same treatment, and alphabetical order loses the sequence the sections were stored in. An ordered dictionary from the standard library would cover the sequence, but it knows nothing of names shared across indexes, so the separate count would survive along with its failure. Keeping the plain Hashtable and ArrayList also fits how the class is written.

For GetAllIndexes, storing order is not enough, because the comment promises sorted indexes. A plain string sort is wrong for the usual numeric indexes: it puts "10" ahead of "2". So entries with no index come first, all-digit indexes follow by value, and any other text comes last in ordinal order. If "10", "2" and "1" are stored in that sequence, today's result follows the hash table; the new one is "1", "2", "10".

To compare digits I strip leading zeros, compare lengths, and then compare the characters. This avoids parsing, so a very long index cannot overflow. "02" and "2" compare as equal, and such ties should keep storing order. ArrayList.Sort does not guarantee that, so I insert each match at its place, moving back only past strictly greater entries. An index such as "-1" is not all digits and counts as text, which I accept.

GetAllIndexes keeps testing the section's current Name and Index rather than the recorded name. That leaves the set of returned entries as it is today and changes only their order. Bare-name lookup is different. FindKeyByName compares current names, so a section renamed after being stored gives a null key, and indexing a Hashtable with null throws. The new lookup uses the recorded name, so that section stays reachable and removable under the name it was stored with.

Remove benefits from the recorded name too. At present a key containing '#' is split, and the part before the first '#' is used to find the count. If a section's own name contains '#' and it has no index, the count sits under the whole name, the lookup yields null, and the cast to int fails. Using the slot's own name makes that removal work. The other outcomes stay: an unknown name or key is ignored, and an ambiguous bare name throws the same message.

The enumerator needs some care. Returning m_order.GetEnumerator() would leak the records to callers that cast to a section type, so a thin wrapper unwraps each one. I prefer it to enumerating a copied list, because ArrayList's enumerator still complains when the list changes mid-loop. Reset is passed through as well. CopyTo fills a temporary list by enumerating, since building an ArrayList from the container itself would call CopyTo again and never finish.

Update and Clone also loop over m_sections.Values, which now holds records, so both must enumerate the container instead. The clone therefore receives its sections in the same sequence as the source. In Update, when fAll is set and a match is missing, the sections handled before the exception are now the ones stored earlier, rather than an arbitrary subset.

One effect outside this class needs checking. VParams takes AllSections and appends child XML through GetKey, so unless it sorts the keys itself, elements are probably written in storing order from now on. The content of each element is not touched, and a reader that finds sections by key should not care. In NAdd, the root is still assigned before the insertion, so a rejected duplicate may have had its own root switched, as happens now.

Tests should store several differently named sections and check that AllSections, enumeration and CopyTo agree on the storing sequence, also after one is removed and another stored, and in a clone. A second group should store indexes "10", "2", none, "b" and "1" and expect none, "1", "2", "10", "b". A third should store a duplicate, expect ArgumentException, and then confirm that CountIndexes is 1 and that lookup and removal by bare name succeed. Removing the last of several indexed entries should leave a count of 0.

@@ -1,8 +1,9 @@
 /*
- * Holds VParams subsections keyed by name, or by "name#index" when an index is set. m_sectCount
- * counts the entries sharing each name, so a bare-name lookup resolves only when that name is
- * unique. NAdd is where entries are stored: it raises the count, reparents the section to m_root,
- * then inserts it. Remove lowers the count again. Add merges arbitrary IParams into an existing
+ * Holds VParams subsections keyed by name, or by "name#index" when an index is set, and keeps them
+ * in the order they were stored. m_names groups the entries sharing each name, so a bare-name
+ * lookup resolves only when that name is unique. NAdd is where entries are stored: it reparents the
+ * section to m_root, then enters it in m_sections, m_order and m_names. Detach takes it out of all
+ * three again. Add merges arbitrary IParams into an existing
  * entry or a cloned new one. Update pairs entries by name and index, and Clone deep-copies every
  * section along with its Role.
  */
@@ -21,11 +22,35 @@
 	/// until SetRoot is called.
 	/// </summary>
 	private VParams m_root;
+	/// <summary>
+	/// Full key, "name" or "name#index", to the SectionSlot stored under it.
+	/// </summary>
 	private Hashtable m_sections = new Hashtable();
 	/// <summary>
-	/// Section name to the number of m_sections entries with that Name, across all indexes.
-	/// </summary>
-	private Hashtable m_sectCount = new Hashtable();
+	/// Every SectionSlot, in the order the sections were stored.
+	/// </summary>
+	private ArrayList m_order = new ArrayList();
+	/// <summary>
+	/// Section name to the ArrayList of slots stored under that name. An empty list is never kept.
+	/// </summary>
+	private Hashtable m_names = new Hashtable();
+
+	/// <summary>
+	/// A stored section with the key and the name it was stored under.
+	/// </summary>
+	private class SectionSlot
+	{
+		public readonly string Key;
+		public readonly string Name;
+		public readonly IVParams Section;
+
+		public SectionSlot( string key, string name, IVParams section )
+		{
+			Key = key;
+			Name = name;
+			Section = section;
+		}
+	}
 
 	public SubSections( VParams root )
 	{
@@ -44,8 +69,11 @@
 	{
 		get 
 		{
-			string[] data = new string[ m_sections.Count ];
-			m_sections.Keys.CopyTo( data, 0 );
+			string[] data = new string[ m_order.Count ];
+			for( int i=0; i<data.Length; i++ )
+			{
+				data[i] = ((SectionSlot)m_order[i]).Key;
+			}
 			return data;
 		}
 	}
@@ -53,7 +81,13 @@
 
 	public void CopyTo(Array al, int idx)
 	{
-		m_sections.Values.CopyTo( al, idx );
+		// Filled by hand: new ArrayList( this ) would call back into CopyTo.
+		ArrayList sections = new ArrayList( m_order.Count );
+		foreach( IVParams section in this )
+		{
+			sections.Add( section );
+		}
+		sections.CopyTo( al, idx );
 	}
 
 	/// <summary>
@@ -63,7 +97,8 @@
 	/// <returns></returns>
 	public IVParams GetKey( string key )
 	{
-		return (IVParams)m_sections[key];
+		SectionSlot slot = (SectionSlot)m_sections[key];
+		return slot==null ? null : slot.Section;
 	}
 
 	/// <summary>
@@ -73,23 +108,27 @@
 	/// <returns></returns>
 	public int CountIndexes(string name)
 	{
-		if (m_sectCount.Contains(name))
-		{
-			return (int)m_sectCount[name];
-		}
-		return 0;
-	}
-
-	private string FindKeyByName( string name )
-	{
-		foreach( DictionaryEntry de in m_sections )
-		{
-			// Linear scan returning the first key whose section has this Name, or null. Callers
-			// use it only when the count is 1, so the match is unique.
-			if ( name.Equals( ((IVParams)de.Value).Name ) )
-				return (string)de.Key;
-		}
-		return null;
+		ArrayList slots = (ArrayList)m_names[name];
+		return slots==null ? 0 : slots.Count;
+	}
+
+	/// <summary>
+	/// Finds the only slot stored under a bare name.
+	/// </summary>
+	/// <param name="name">section name without index</param>
+	/// <returns>The slot, or null when the name is absent; throws when several share it</returns>
+	private SectionSlot FindUnique( string name )
+	{
+		ArrayList slots = (ArrayList)m_names[name];
+		if ( slots == null )
+		{
+			return null;
+		}
+		if ( slots.Count > 1 )
+		{
+			throw new ApplicationException( "Umbigous section identity: "+name );
+		}
+		return (SectionSlot)slots[0];
 	}
 
 
@@ -103,23 +142,13 @@
 			// directly. A leading '#' falls through to the name lookup.
 			if ( name.IndexOf("#")>0 )
 			{
-				return (IVParams)m_sections[name];
-			}
-
-			// A bare name gives null when absent and the entry when its count is 1. With two or
-			// more entries, e.g. "a#1" and "a#2" for "a", it throws.
-			if ( !m_sectCount.Contains(name) )
-			{
-				return null;
-			}
-			else if ( (int)m_sectCount[name]==1 )
-			{
-				return (IVParams)m_sections[FindKeyByName( name )];
-			}
-			else
-			{
-				throw new ApplicationException( "Umbigous section identity: "+name );
-			}
+				return GetKey( name );
+			}
+
+			// A bare name gives null when absent and the entry when it is the only one. With two
+			// or more entries, e.g. "a#1" and "a#2" for "a", it throws.
+			SectionSlot slot = FindUnique( name );
+			return slot==null ? null : slot.Section;
 		}
 	}
 
@@ -127,7 +156,7 @@
 	{
 		get 
 		{
-			return (IVParams)m_sections[GetKey(name,index)];
+			return GetKey( GetKey(name,index) );
 		}
 	}
 
@@ -141,7 +170,35 @@
 
 	public IEnumerator GetEnumerator()
 	{
-		return m_sections.Values.GetEnumerator();
+		return new SectionEnumerator( m_order.GetEnumerator() );
+	}
+
+	/// <summary>
+	/// Walks the slots in storing order and hands out their sections.
+	/// </summary>
+	private class SectionEnumerator : IEnumerator
+	{
+		private IEnumerator m_slots;
+
+		public SectionEnumerator( IEnumerator slots )
+		{
+			m_slots = slots;
+		}
+
+		public object Current
+		{
+			get { return ((SectionSlot)m_slots.Current).Section; }
+		}
+
+		public bool MoveNext()
+		{
+			return m_slots.MoveNext();
+		}
+
+		public void Reset()
+		{
+			m_slots.Reset();
+		}
 	}
 
 	public bool IsSynchronized
@@ -228,8 +285,6 @@
 	/// <param name="pars"></param>
 	public void NAdd( IVParams pars )
 	{
-		// The count is raised before m_sections.Add, which throws ArgumentException if the key is
-		// already present.
 		string sname = pars.Name;
 		if ( sname == null )
 		{
@@ -238,16 +293,6 @@
 
 		// Get the key of parameters
 		string skey = GetKey( sname, pars.Index );
-
-		// Calculate number of items with the same name
-		if ( m_sectCount[sname]==null )
-		{
-			m_sectCount[sname] = 1;
-		}
-		else
-		{
-			m_sectCount[sname] = ((int)m_sectCount[sname])+1;
-		}
 
 		// Set root section
 		if ( pars.Root==null || !pars.Root.Equals(m_root) )
@@ -259,8 +304,19 @@
 			vp.SetRoot( m_root );
 		}
 
-		// Add items to subsections
-		m_sections.Add( skey, pars );
+		// Add items to subsections. m_sections.Add throws ArgumentException if the key is already
+		// present, so it goes first and a rejected section leaves no trace in the other two.
+		SectionSlot slot = new SectionSlot( skey, sname, pars );
+		m_sections.Add( skey, slot );
+		m_order.Add( slot );
+
+		ArrayList slots = (ArrayList)m_names[sname];
+		if ( slots == null )
+		{
+			slots = new ArrayList();
+			m_names[sname] = slots;
+		}
+		slots.Add( slot );
 	}
 
 
@@ -282,7 +338,7 @@
 	/// </summary>
 	public virtual void Update( ISubSections sections, bool fAll )
 	{
-		foreach( IParams pars in m_sections.Values )
+		foreach( IParams pars in this )
 		{
 			// Each entry is matched by name and index in the other collection; a missing match
 			// throws only when fAll is set.
@@ -304,62 +360,101 @@
 	/// <param name="sectName">name of section</param>
 	public void Remove( string sectName )
 	{
-		// "a" has one part and uses the name count: it removes the entry if unique, ignores an
-		// unknown name and throws if ambiguous. "a#2" removes that exact key, lowers the count for
-		// "a" and drops the count when it reaches zero.
-		string[] strs = sectName.Split('#');
-		if ( strs.Length==1 )
-		{
-			if ( !m_sectCount.Contains( sectName ) )
-				return;
-
-			if ( ((int)m_sectCount[sectName]) == 1 )
-			{
-				m_sections.Remove( FindKeyByName( sectName ) );
-				m_sectCount.Remove( sectName );
-			}
-			else
-			{
-				throw new ApplicationException("Umbigous section identity: "+sectName );
-			}
+		// "a" goes by name: it removes the entry if unique, ignores an unknown name and throws if
+		// ambiguous. "a#2" removes that exact key and ignores an unknown one.
+		SectionSlot slot;
+		if ( sectName.IndexOf( '#' )<0 )
+		{
+			slot = FindUnique( sectName );
 		}
 		else
 		{
-			if ( m_sections.Contains( sectName ) )
-			{
-				int cnt = (int)m_sectCount[strs[0]];
-				m_sections.Remove( sectName );
-				cnt--;
-				if ( cnt==0 )
+			slot = (SectionSlot)m_sections[sectName];
+		}
+
+		if ( slot != null )
+		{
+			Detach( slot );
+		}
+	}
+
+	/// <summary>
+	/// Takes a stored slot out of the key table, the storing order and its name group.
+	/// </summary>
+	private void Detach( SectionSlot slot )
+	{
+		m_sections.Remove( slot.Key );
+		m_order.Remove( slot );
+
+		ArrayList slots = (ArrayList)m_names[slot.Name];
+		slots.Remove( slot );
+		if ( slots.Count==0 )
+		{
+			m_names.Remove( slot.Name );
+		}
+	}
+
+
+	/// <summary>
+	/// Втречающиеся значения для секции с данным именем
+	/// </summary>
+	/// <param name="name">имя секции</param>
+	/// <returns>Отсортированный массив индексов: без индекса, числа по величине, текст</returns>
+	public EnumByIndex[] GetAllIndexes( string name )
+	{
+		ArrayList ar = new ArrayList();
+		// Collects each entry whose Name equals name, paired with its Index. Each one is inserted
+		// after the last entry that is not greater, so equal indexes keep their storing order.
+		foreach( IVParams prm in this )
+		{
+			if ( prm.Name.Equals( name ) )
+			{
+				int pos = ar.Count;
+				while( pos>0 && CompareIndexes( ((EnumIx)ar[pos-1]).PIndex, prm.Index )>0 )
 				{
-					m_sectCount.Remove( strs[0] );
+					pos--;
 				}
-				else
-				{
-					m_sectCount[strs[0]] = cnt;
-				}
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Втречающиеся значения для секции с данным именем
-	/// </summary>
-	/// <param name="name">имя секции</param>
-	/// <returns>Отсортированный массив индексов</returns>
-	public EnumByIndex[] GetAllIndexes( string name )
-	{
-		ArrayList ar = new ArrayList();
-		// Collects each entry whose Name equals name, paired with its Index.
-		foreach( IVParams prm in m_sections.Values )
-		{
-			if ( prm.Name.Equals( name ) )
-			{
-				ar.Add( new EnumIx( prm.Index, prm ) );
+				ar.Insert( pos, new EnumIx( prm.Index, prm ) );
 			}
 		}
 		return (EnumByIndex[])ar.ToArray( typeof( EnumByIndex ) );
+	}
+
+	/// <summary>
+	/// Orders indexes: a missing one first, then numbers by value, then other text ordinally.
+	/// </summary>
+	private static int CompareIndexes( string a, string b )
+	{
+		bool fHasA = ( a!=null && a.Length>0 );
+		bool fHasB = ( b!=null && b.Length>0 );
+		if ( !fHasA || !fHasB )
+		{
+			return (fHasA ? 1 : 0) - (fHasB ? 1 : 0);
+		}
+
+		bool fNumA = IsNumber( a );
+		if ( fNumA != IsNumber( b ) )
+		{
+			return fNumA ? -1 : 1;
+		}
+
+		if ( fNumA )
+		{
+			// Without leading zeros the longer number is the greater one, whatever its size.
+			a = a.TrimStart( '0' );
+			b = b.TrimStart( '0' );
+			if ( a.Length != b.Length )
+			{
+				return a.Length - b.Length;
+			}
+		}
+		return string.CompareOrdinal( a, b );
+	}
+
+	private static bool IsNumber( string index )
+	{
+		// Nothing is left after trimming only when every character is a digit.
+		return index.Trim( "0123456789".ToCharArray() ).Length==0;
 	}
 
 	/// <summary>
@@ -396,9 +491,9 @@
 	public object Clone()
 	{
 		// The copy shares m_root. Each value is cast to VParams and cloned, and Role is copied
-		// explicitly. Adding through NAdd rebuilds m_sectCount.
+		// explicitly. Adding through NAdd in storing order gives the copy the same order.
 		SubSections sub = new SubSections( m_root );
-		foreach( VParams pars in m_sections.Values )
+		foreach( VParams pars in this )
 		{
 			VParams tpr = (VParams)pars.Clone();
 			tpr.Role = pars.Role;
